The print start offsets can only be read from the shared settings as text. Any code that needs them as numbers has to parse them itself, and text that is not a number makes that parse fail, far from where the bad value was set. The settings should also offer both offsets as numbers. Text with a decimal point should read the same on every regional setting, and anything that is not a usable finite number should count as zero, the starting offset. The stored text must stay as it is, so existing readers and saved settings are unaffected.

The two offsets, sPrintStartX and sPrintStartY, are plain public strings that start at "0.0". The comment above them states the problem: whoever wants a number must parse first, and bad text fails at that parse, not at the assignment. So a slip in one setting surfaces wherever the first numeric use happens to be, probably while a label is being laid out or printed. Each place that needs the number also has to make its own decision about what bad text means.

The cause is that the class holds the text and offers nothing numeric beside it. Neighbouring measures such as fGrayArea are already floats, so these two are the odd ones out. I want one reading rule, kept next to the values it applies to, so that two readers of the same text cannot disagree.

The obvious alternative is to turn the fields into floats. I rule that out because the names are public and other code probably assigns and reads them as strings, for example from a text box or a settings file. A float would also lose the exact text, so "0.0" could come back as "0" when written out. Validating on assignment is the other option, but that means replacing the fields with properties that reject or rewrite input, which changes what assigners get today. Leaving the strings alone and adding two read-only numeric properties, fPrintStartX and fPrintStartY, changes nothing for anyone who does not ask for the number.

The decimal mark needs care. The starting value is written with a point, so the point is the natural convention for this text. If I parsed with the machine's regional setting, "1.5" could fail or be misread where the comma is the decimal mark. I therefore use the invariant culture with NumberStyles.Float, which permits a sign, surrounding blanks and an exponent but no thousands separator. Leaving the separator out matters: with it, "1,5" would quietly become 15, a large wrong offset, whereas now it is treated as unusable and gives zero.

Take two values. With sPrintStartX set to "2.5", a reader today gets the string "2.5" and has to convert it; fPrintStartX gives 2.5 directly on any regional setting. With sPrintStartY set to "abc", a reader today gets "abc" and a plain float.Parse on it throws a FormatException; fPrintStartY gives 0. In both cases the string fields still return exactly what was assigned.

Zero is the right fallback because it is what the starting text means. Null and empty text go the same way, since TryParse simply returns false for them. "NaN" does parse successfully, and on newer runtimes an overlarge figure can come back as infinity, so I check for both afterwards; neither makes sense as a position. Negative offsets pass through untouched, because nothing here says they are forbidden. The cost of the fallback is that a typing mistake is silent at this level, so a settings screen that wants to warn the user still has to look at the text itself.

The number is worked out on every read instead of being stored. The strings can be reassigned from anywhere at any time, and a stored copy would go stale without a hook on assignment. Parsing a short string is cheap enough for that. I do no unit conversion either: the number is in whatever unit the text was entered in, and the property comment says so, because a caller could easily assume otherwise. Two comments also stop being accurate, the header's claim that nothing is checked here and the note that callers must parse, so both need rewording.

A test should pin down "0.0", "2.5" and "-1.5" under a culture with a decimal comma, then null, empty text, "abc", "1,5" and "NaN" all giving zero. It should also reassign the text and confirm that the next read follows it, and that the string itself is unchanged after a numeric read. Existing code that parses the text on its own can move over later; whether any of it relies on the regional setting still has to be checked first.

@@ -2,8 +2,10 @@
  * Holds the program's settings as public static fields with starting values, so every part of the
  * program reads and writes one shared copy without creating an instance. The fields are grouped by
  * region: basic display and label settings, printer and grid settings, data import and export
- * settings, and log settings, followed by read, OLE and printer-name values. No code here loads,
- * saves or checks these values, so a change made anywhere is seen by every later reader.
+ * settings, and log settings, followed by read, OLE and printer-name values. No code here loads or
+ * saves these values or checks them on assignment, so a change made anywhere is seen by every later
+ * reader. Only the print start offsets are also offered in a second form, as numbers worked out
+ * from their text on each read.
  */
 namespace New_Studio
 {
@@ -31,8 +33,9 @@
         public static bool bDelPartsLine = false;
         public static float fGrayArea = 1.5f;
         /// <summary>
-        /// The print start offsets are kept as text, so code that uses them as numbers must parse
-        /// them first. Text that is not a number fails at that parse, not when it is assigned here.
+        /// The print start offsets are kept as text, and any text is accepted when it is assigned.
+        /// Code that needs them as numbers can read fPrintStartX and fPrintStartY, which give zero
+        /// for text that is not a number.
         /// </summary>
         public static string sPrintStartX = "0.0";
         public static string sPrintStartY = "0.0";
@@ -48,6 +51,21 @@
         public static int iSLDensity = 70;
         public static int iSLPeelPosi = 0;
         public static bool bSFAppCtrlMode = false;
+
+        /// <summary>
+        /// sPrintStartX as a number, in the same unit as the text. Unusable text gives zero.
+        /// </summary>
+        public static float fPrintStartX
+        {
+            get { return OffsetToFloat(sPrintStartX); }
+        }
+        /// <summary>
+        /// sPrintStartY as a number, in the same unit as the text. Unusable text gives zero.
+        /// </summary>
+        public static float fPrintStartY
+        {
+            get { return OffsetToFloat(sPrintStartY); }
+        }
         #endregion
 
         #region 全般設定・プリンタ関係
@@ -146,5 +164,21 @@
         /// Starts as an empty string until some code assigns it.
         /// </summary>
         public static string sOldPrinter = "";
+
+        /// <summary>
+        /// Reads offset text with a point as the decimal mark, whatever the regional setting.
+        /// Null, text that is not a number and values that are not finite all give zero.
+        /// </summary>
+        private static float OffsetToFloat(string sOffset)
+        {
+            float fOffset;
+            if (!float.TryParse(sOffset, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out fOffset))
+            {
+                return 0f;
+            }
+            if (float.IsNaN(fOffset) || float.IsInfinity(fOffset)) return 0f;
+            return fOffset;
+        }
     }
 }
